The control says its colour is always exposed as "#RRGGBB", but the `SelectedHex` setter stores whatever valid colour string it is given, unchanged. Assigning "red", "#F00", "#80FF8000" or " #00ff00 " makes the getter return exactly that text, and the hex box shows it too. Picking on the wheel or typing in the box already yields upper-case "#RRGGBB", so the same colour comes out in different forms depending on how it was set. Any valid assigned value should be stored and returned as upper-case "#RRGGBB", with alpha dropped. Invalid values are still ignored.

The control has three ways to set the current colour. The user can click or drag on the wheel, the user can type into the hex box, or a caller can assign `SelectedHex`. The class summary says the result is exposed as "#RRGGBB". Two of the three paths keep that promise. `PickAt` builds a `Color` from the wheel position and stores `ToHex(...)` of it. `CommitHexBox` parses the typed text and stores `ToHex(color)`. `ToHex` prints only the R, G and B bytes as two upper-case hex digits each, so both paths produce a clean six-digit upper-case string with no alpha.

The property setter is different. It calls `TryParseHex(value, out _)`, throws away the parsed colour, and assigns `value` itself to `_selectedHex`. Its own doc comment says so: "A valid value is kept exactly as given". `TryParseHex` goes through `ColorConverter.ConvertFromString`, and its comment says it accepts any WPF colour string: named colours, short "#RGB", eight-digit ARGB, and (I believe) text with surrounding spaces, which the converter trims. All of these pass the check, and all of them are stored verbatim.

Some concrete cases under the present setter. Assigning "red" makes the getter return "red". Assigning "#F00" returns "#F00". Assigning "#80FF8000" returns "#80FF8000", so the alpha survives into a property that claims to be RRGGBB. Assigning " #00ff00 " returns the string with its spaces and lower-case digits. Each of these is then written back into the hex box as is. The display is probably also filled by parsing that stored string again, so the ARGB case would likely show a half-transparent swatch.

The inconsistency shows up once the user interacts. If a caller assigns "red" and the user then picks on the wheel, the value becomes "#FF0000"-style text. If the user focuses the box and presses Enter without editing, `CommitHexBox` compares the trimmed text with `_selectedHex`. They are equal, so nothing is normalised and "red" stays. Whether a consumer sees a normalised value therefore depends on which path last touched it. Anything that compares colours by string, or persists them, gets different text for the same colour.

The fix I want is one normal form for everything stored in `_selectedHex`. I will add a small private method, `Select(Color)`, that assigns `ToHex(color)` and then calls `ShowSelection()`. The setter will keep the parsed colour instead of discarding it and hand it to `Select`. `CommitHexBox` will do the same when the text parses. `PickAt` already does the equivalent in two lines, which become a single `Select(...)` call. The invariant then lives in exactly one place, and no future path can store raw text by accident.

I considered a narrower fix inside the setter only, writing `_selectedHex = ToHex(color)` there. That closes the gap but leaves three copies of the same two lines, which is how the setter drifted in the first place.

I also considered making `TryParseHex` strict, accepting only "#RRGGBB". The hex box deliberately accepts names and other forms today, and its comment advertises that, so rejecting them would take working input away from users. The problem is the stored form, not the accepted input, so parsing stays as generous as it is.

Dropping alpha rather than rejecting ARGB input matches what `CommitHexBox` already does: typing "#80FF8000" into the box gives "#FF8000" now. The setter will behave the same way. I will extend the `TryParseHex` comment so it is clear that alpha is read but only the RGB part is kept by callers. I will rewrite the `SelectedHex` comment, since "kept exactly as given" becomes false.

In `CommitHexBox` I will drop the `text != _selectedHex` shortcut. It exists only to avoid re-storing an unchanged value, but it is exactly what let a non-normal stored string survive an Enter press. With normalisation, re-storing the same colour is harmless: `ToHex` of the parsed text equals the current value, and the box is redrawn with the same text. The else branch still calls `ShowSelection()`, so unparseable text is replaced by the current value as before. The trim stays, so leading and trailing spaces are never an issue in the box path.

Under the new code, assigning "red" yields "#FF0000". "#F00" also yields "#FF0000". "#80FF8000" yields "#FF8000" and the swatch is opaque. " #00ff00 " yields "#00FF00". Assigning "#ABCDEF" still yields "#ABCDEF", because an already-normal value round-trips through `ToHex` unchanged, and callers that pass proper hex see no difference. An invalid value such as "nonsense" still fails `TryParseHex`, so the setter does nothing and the previous value stays, exactly as now. One difference a caller will notice is that lower-case hex like "#abcdef" now comes back as "#ABCDEF". Since the class already promises "#RRGGBB" and the other two paths already produce upper case, this is what the contract intended.

Edge cases: "Transparent" parses to a colour with zero alpha and white RGB, so it will be stored as "#FFFFFF". That is consistent with how the box treats it today. A null assignment makes the converter return null, the cast to `Color` then throws, `TryParseHex` catches that, and the assignment is ignored. `PickAt` already clamps saturation before computing the colour, and routing it through `Select` does not alter the value it stores. The constructor's initial "#FFFFFF" is already in normal form.

A test should pin down the setter's output for a named colour, a short "#RGB" form, an eight-digit ARGB string, lower-case hex and padded input. Each should come back as upper-case six-digit hex with alpha dropped. A test should also check that an invalid assignment leaves the previous value untouched. For the box, setting "red" through the property and then committing should leave "#FF0000", not "red".

@@ -26,17 +26,18 @@
     }
 
     /// <summary>
-    /// Current colour as "#RRGGBB". A valid value is kept exactly as given; an invalid one is ignored.
+    /// Current colour, always as upper-case "#RRGGBB". Any colour string WPF understands may be assigned, such as
+    /// "#ff8000", "Orange" or "#80FF8000"; it is stored in "#RRGGBB" form with any alpha dropped.
+    /// An invalid value is ignored.
     /// </summary>
     public string SelectedHex
     {
         get => _selectedHex;
         set
         {
-            if (TryParseHex(value, out _))
+            if (TryParseHex(value, out var color))
             {
-                _selectedHex = value;
-                ShowSelection();
+                Select(color);
             }
         }
     }
@@ -76,16 +77,27 @@
     }
 
     /// <summary>
-    /// Takes the typed hex when it parses; otherwise puts the current value back into the box.
+    /// Takes the typed colour when it parses, rewritten as "#RRGGBB"; otherwise puts the current value back into the box.
     /// </summary>
     private void CommitHexBox()
     {
         var text = HexBox.Text.Trim();
-        if (text != _selectedHex && TryParseHex(text, out var color))
-        {
-            _selectedHex = ToHex(color);
-        }
-
+        if (TryParseHex(text, out var color))
+        {
+            Select(color);
+        }
+        else
+        {
+            ShowSelection();
+        }
+    }
+
+    /// <summary>
+    /// Stores a colour in the one form the control hands out, upper-case "#RRGGBB" without alpha, and shows it.
+    /// </summary>
+    private void Select(Color color)
+    {
+        _selectedHex = ToHex(color);
         ShowSelection();
     }
 
@@ -104,8 +116,7 @@
         var dy = position.Y * WheelSize / WheelImage.ActualHeight - radius;
         var distance = Math.Sqrt(dx * dx + dy * dy);
         var saturation = Math.Min(distance / radius, 1.0);
-        _selectedHex = ToHex(ColorAt(dx, dy, saturation));
-        ShowSelection();
+        Select(ColorAt(dx, dy, saturation));
     }
 
     private void ShowSelection()
@@ -177,6 +188,7 @@
 
     /// <summary>
     /// Accepts any WPF colour string, such as "#RRGGBB", "#80FFFFFF" or "Red".
+    /// Alpha is parsed, but callers keep only the RGB part when storing the colour.
     /// </summary>
     private static bool TryParseHex(string? text, out Color color)
     {
